Leaving the real-time battle scene does not undo everything that entering it set up. Labels still standing over marches are forgotten without their items going back to the pool, and records of world object labels survive into the next battle. Whether the Winterfell message handlers are removed depends on the war type at the moment of leaving, not on whether they were added. If sprite setup finishes after the scene is left, its loading step still runs, against nothing or against the next battle. Leaving should take down exactly what that battle set up, with no late loading afterwards.

The scene object outlives a single battle: its fields are filled on entering and emptied on leaving, so anything that leaving misses is carried into the next battle. I find three such misses, and they share one cause. The leaving side either drops its records without acting on them, or consults state that may no longer describe the battle being left.

The first is the labels. `RemoveHUD` does three things for a march's label: it takes the entry out of `_huds`, calls `DestroySelf` on the item, and hands the item to `MemoryPoolMgr.Instance.RecoverItem`. Leaving the scene does only the first, through a bare `_huds.Clear()`. Any label whose owner has not called `RemoveHUD` by then loses its record, is never told to destroy itself and never returns to the pool. `worldHuds` is not touched at that point at all, so its entries probably keep their world objects referenced after the battle is over.

Take handles 1 and 2 for two march labels and handle 3 for a world object, all still present when that point is reached. Under the present lines `_huds` becomes empty, the two items get no `DestroySelf` and no `RecoverItem`, and `worldHuds` still holds 3. Under the new lines both dictionaries are empty and each of the two items has been destroyed and recovered once.

The second is the Winterfell handlers. Entering calls `AddEvents` on `WinterFellServerMsgExpand` when its `isWinterfell` condition holds, while leaving calls `RemoveEvents` only if `CurWarType` is Winterfell at that later moment. `CurWarType` is a public field, so whoever prepares the next war can probably set it before the present one is left. If a battle is entered as Winterfell and the field says `LostPlace` on leaving, the present check is false and the handlers stay registered. The reverse order asks for the removal of handlers that this battle never added.

I record the fact instead of inferring it again. `_winterfellEventsAdded` is set right after `AddEvents`, and leaving tests it, calls `RemoveEvents` and resets it. In the example the flag is true whatever the field says, so the handlers go. I also consider remembering the whole war type of the entered battle, but a type would still have to be translated back into "were the events added", and it has no natural value for a scene that is not entered. A bool answers exactly the question being asked.

The third is the callback given to `SystemManager.InitManager`. It reads the `RtsResourceManager` property and `CurWarType` when it runs, not when it is created. If the setup completes later than the call, the scene may be gone by then. I do not know whether disposing of the sprite system cancels a pending callback; that should be checked, but the scene should not depend on it, since being correct here costs one comparison.

Two outcomes follow today. If the player has left and not returned, the property is probably null, and `LoadBattlePrefabs` throws a null reference. If the player has already entered a second battle, the property holds the second battle's manager, so the first battle's callback loads prefabs and soldiers into it, and the second battle's own callback then does so again. With the local `resourceManager` captured, the callback compares it with the property and returns in both cases, because neither null nor the second manager is the one it was made for.

The war type is captured beside it, so the soldiers loaded are those of the war that was entered, even if `CurWarType` moves on while the sprites are being prepared. I prefer the manager's identity to an "is the scene active" flag, because such a flag would be true again after re-entry and would let the stale callback through. If the callback runs synchronously inside `InitManager`, the property is already assigned, so the comparison passes and loading goes ahead as it does now.

For the labels I put the two steps, destroying and recovering, into one small helper used by both `RemoveHUD` and the leaving path, so the two cannot drift apart. The leaving path copies the items into a list and clears `_huds` before releasing any of them. `DestroySelf` may reach back into `RemoveHUD`; iterating over the live dictionary could then fail on a modified collection, or recover an item twice. With the dictionary already empty, such a call finds nothing. This also matches the order in `RemoveHUD`, which takes the entry out before touching the item.

The position of the release matters as well. It stays where `_huds.Clear()` stands, ahead of the panel being removed from its parent, so the items still have their components when they go down. Owners such as the march timer, which calls `RemoveHUD` with its own handle, probably do so while the battle is being disposed of, and any label they have already removed is no longer in the dictionary. One that calls after the leave finds no entry. Handles probably keep counting across battles, so an old one should not hit a newer label. I add that to the method's comment, because it is what makes late removal safe.

A test should pin down each case separately. One leaves with march and world labels still up and expects one recovery per march item and two empty dictionaries. One enters as Winterfell, changes `CurWarType`, leaves, and expects exactly one `RemoveEvents`; its mirror enters another war, switches to Winterfell and expects none. One holds back the setup callback, leaves, fires it and expects no exception, then repeats this with a second entry in between and expects the second manager to be loaded only by its own callback. An uninterrupted battle should still load its prefabs first and then its soldiers.

@@ -50,6 +50,13 @@
         private GComponent _hudPanel;
         private UI_RTSMain _mainView;
         private int _nextHudId;
+
+        /// <summary>
+        /// Set while the battle listens to the Winterfell war's server messages. CurWarType may
+        /// already name another war when the scene is left, so leaving goes by this instead.
+        /// </summary>
+        private bool _winterfellEventsAdded;
+
         private readonly Dictionary<int, HUDItem> _huds = new Dictionary<int, HUDItem>();
 
         /// <summary>
@@ -84,12 +91,20 @@
 
             RTSMap = new RTSMap();
             SystemManager = rootObj.AddComponent<Mellemex.Mars.Got.SpriteAnim.SpriteParticleSystemManager>();
-            RtsResourceManager = new RTSResourceManager();
+            RTSResourceManager resourceManager = new RTSResourceManager();
+            RtsResourceManager = resourceManager;
             RtsResourceManager.Init();
+            com.quareno.got.protocol.AllianceWarTypeEnum warType = CurWarType;
             SystemManager.InitManager(new Mellemex.Mars.Got.SpriteAnim.TestHelper(), new BaseSpriteCache(), () =>
             {
-                RtsResourceManager.LoadBattlePrefabs();
-                RtsResourceManager.LoadSoldiers(CurWarType, null);
+                // The scene may have been left, and even entered again, before the sprites are
+                // ready; the battle this was meant for is then gone.
+                if (RtsResourceManager != resourceManager)
+                {
+                    return;
+                }
+                resourceManager.LoadBattlePrefabs();
+                resourceManager.LoadSoldiers(warType, null);
             });
             FlyTextManager = new FlyTextManager();
             FlyTextManager.Init();
@@ -114,6 +129,7 @@
             if (isWinterfell)
             {
                 RTSInstanceHelper.WinterFellServerMsgExpand.AddEvents();
+                _winterfellEventsAdded = true;
                 MarchManager.OnInitExpand(new WinterFellMarchMgrExpandCom(MarchManager));
             }
             if (isLostPlace)
@@ -152,9 +168,10 @@
                 RtsServerMsg.RemoveEvents();
                 RtsServerMsg = null;
             }
-            if (CurWarType == com.quareno.got.protocol.AllianceWarTypeEnum.AllianceWarTypeWinterfell)
+            if (_winterfellEventsAdded)
             {
                 RTSInstanceHelper.WinterFellServerMsgExpand.RemoveEvents();
+                _winterfellEventsAdded = false;
             }
             RTSInstanceHelper.LostPlaceOperationMgrExpand = null;
             RTSInstanceHelper.LostPlaceMarchMgrExpand = null;
@@ -181,7 +198,8 @@
             }
             UnityEngine.Object.Destroy(cameraObj);
             cameraObj = null;
-            _huds.Clear();
+            // The labels nobody has removed so far go down before the panel they stand in.
+            ReleaseAllHuds();
             if (_hudPanel != null)
             {
                 _hudPanel.RemoveFromParent();
@@ -234,7 +252,8 @@
 
         /// <summary>
         /// Takes the label off the panel and gives its item back to the pool (a march's label), or
-        /// drops the world object's label. Both kinds share one run of handles.
+        /// drops the world object's label. Both kinds share one run of handles. Leaving the scene
+        /// takes down every label, so a handle from a battle already left does nothing here.
         /// </summary>
         public void RemoveHUD(int id)
         {
@@ -246,10 +265,35 @@
             if (_huds.TryGetValue(id, out item))
             {
                 _huds.Remove(id);
-                item.DestroySelf();
-                MemoryPoolMgr.Instance.RecoverItem(item);
+                ReleaseHud(item);
             }
             worldHuds.Remove(id);
+        }
+
+        /// <summary>
+        /// Takes down the labels still up when the battle ends: the marches' items go back to the
+        /// pool, the world objects' labels are dropped.
+        /// </summary>
+        private void ReleaseAllHuds()
+        {
+            worldHuds.Clear();
+            // Emptied before the items go down, so that a removal asked for meanwhile finds
+            // nothing and no item is given back twice.
+            List<HUDItem> items = new List<HUDItem>(_huds.Values);
+            _huds.Clear();
+            foreach (HUDItem item in items)
+            {
+                ReleaseHud(item);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the label and gives its item back to the pool; its handle is already gone.
+        /// </summary>
+        private static void ReleaseHud(HUDItem item)
+        {
+            item.DestroySelf();
+            MemoryPoolMgr.Instance.RecoverItem(item);
         }
 
         public void AddChildToPanel(GObject child)
